RegisterUser is harder to follow than it should be: it stores the parsed reply's root only to overwrite it, tracks failure in a separate flag, and builds its two outcome elements with repeated code. Simplify this so the outcome is clear, with the same elements returned to callers.

RegisterUser keeps two pieces of state for one fact. After LoadXml succeeds, xmlElementRoot is set to the document's root, yet the !bError branch always replaces it with a new "result" element. Because that assignment makes the variable non-null on success, bError is needed to tell success from failure. The "error" and "result" elements are also built the same way: create an element, then fill its text from a LocaleMgr lookup.

The root lookup has no effect on what is returned, so I drop it. xmlElementRoot then stays null until the catch block sets it, and a null check after the streams are closed can replace the flag. A small private helper builds both elements from a name and a resource key. I considered creating the "result" element inside the try block, right after LoadXml, but then an exception from that lookup would land in the catch block and be treated as a failed registration, whereas today it leaves the method. Keeping success handling after the cleanup avoids that shift.

LoadXml has to stay even though its content goes unused, because parsing is what turns a malformed reply into a failure. For a reply of <ok/>, the present code holds the ok element briefly and then returns "result" with the SETTINGS_NOTIFICATION_REGISTRATIONCOMPLETE text; afterwards the variable is null at the check and the same "result" element comes back. For a reply of plain text such as busy, LoadXml throws, and both versions return "error" with the SETTINGS_ERROR_REGISTRATIONFAILED text and log the exception after building the element.

The settings code for device registration assigns the returned node, so element names and texts must not move, and the elements still come from the same xmldoc without being attached to it. A test should pin down the name and text for a well-formed reply, a malformed one and a failed request; that probably needs a local test server, since the request is created inside the method.

@@ -102,8 +102,6 @@
             XmlDocument xmldoc = new XmlDocument();
             XmlElement xmlElementRoot = null;
 
-            bool bError = false;
-
             string serverPath = GetRegisterServerQueryString(info);
             Console.WriteLine("Register url: {0}", serverPath);
             request = (HttpWebRequest)HttpWebRequest.Create(serverPath);
@@ -120,16 +118,13 @@
                 s = sr.ReadToEnd();
                 Console.WriteLine(s);
 
-                // Malformed XML throws into the catch block and counts as a failure. On success
-                // the parsed root is replaced below, so the reply's content is not returned.
+                // Malformed XML throws into the catch block and counts as a failure. The reply is
+                // parsed only for that check; its content is not returned.
                 xmldoc.LoadXml(s);
-                xmlElementRoot = xmldoc.DocumentElement; //lookup the root element
             }
             catch (Exception ex)
             {
-                bError = true;
-                xmlElementRoot = xmldoc.CreateElement("error");
-                xmlElementRoot.InnerText = LocaleMgr.Instance.LookupString("SETTINGS_ERROR_REGISTRATIONFAILED");
+                xmlElementRoot = CreateStatusElement(xmldoc, "error", "SETTINGS_ERROR_REGISTRATIONFAILED");
                 ApplicationLog.Instance.LogEvent("Utilities.Registrar.RegisterUser - " + ex.ToString());           
             }
 
@@ -144,13 +139,20 @@
             if (null != responseStream)
                 responseStream.Close();
             
-            if (!bError)
-            {
-                xmlElementRoot = xmldoc.CreateElement("result");
-                xmlElementRoot.InnerText = LocaleMgr.Instance.LookupString("SETTINGS_NOTIFICATION_REGISTRATIONCOMPLETE");
+            // Only the catch block sets the element, so null here means success.
+            if (xmlElementRoot == null)
+            {
+                xmlElementRoot = CreateStatusElement(xmldoc, "result", "SETTINGS_NOTIFICATION_REGISTRATIONCOMPLETE");
             }
 
             return xmlElementRoot;
+        }
+
+        private static XmlElement CreateStatusElement(XmlDocument xmldoc, string name, string messageKey)
+        {
+            XmlElement element = xmldoc.CreateElement(name);
+            element.InnerText = LocaleMgr.Instance.LookupString(messageKey);
+            return element;
         }
 
         /// <summary>
